Three tests in the level-flow suite end the same way: they check that no level is loaded yet, step 0.2 s, then check which level is now loaded. Each copy spells out all three lines, and the 0.2 s step is a bare number repeated across the story, loading-screen, result-screen and game-over monitor tests. When a boundary check changes, every copy has to be found and kept in line by hand. I want each boundary check stated once, with each test naming only the level it expects. Every existing assertion and timing must stay as it is.

Several tests in this class check a timed transition the same way. They run the engine to just short of a deadline, assert that `Application.loadedLevelName` is still the empty string, run `Engine.Run(0.2f)`, and assert that the name now matches the expected level. The story test does this for "loading" after 22.9 s, the loading-screen theory for the chapter after 3.9 s, and the result-screen test for "mainpage" after 3.9 s. The game-over monitor test uses the same 0.2 s step, but it crosses its 5 s boundary by checking the "gameover" pref and the texture rather than a level name.

The problem is duplication plus an unnamed number. The three-line "not yet, step, now" block appears three times, and the crossing step appears as the literal 0.2f four times. The prose comments also say "the next 0.2 s" in their own words. If the crossing step ever has to change, for example because a script starts counting in whole frames, someone has to edit four literals and two comments and keep them in agreement.

I plan to name the step once as a constant in the class and add a private instance helper that asserts nothing is loaded, runs the engine by that step, and asserts the expected level. The helper has to be an instance method, not a static one. `Engine` is used everywhere in these tests without qualification, and it may well be a member of `SceneTest` rather than a static class. An instance method compiles either way.

I also considered a helper that takes the "just short" duration as well and runs it itself. That would fold `Engine.Run(22.9f)` into the call too. It does not fit two of the three call sites. In the loading theory, `Assert.True(img.color.a < faded)` has to be checked after the 3.9 s run and before the crossing. In the result test, `Assert.True(text.color.a > 1.2f)` sits in the same position. A helper that ran both steps would push those alpha checks past the crossing, so they would measure a different moment. That loosens the test, which is not allowed. Keeping the run-up at the call site and sharing only the crossing keeps every assertion at the same simulated time it checks today.

The monitor test does not assert a level name, so the helper does not apply there. It does use the same crossing, though, so it gets the named constant in place of its 0.2f. I am also adding a short comment that 4.9 s is inside the 5 s the texture is shown, in the same style as the other tests' timing comments. The checks on `mobilescreen[1]`, the "gameover" pref and `mobilescreen[0]` stay exactly where they are.

The skip test stays as it is. It runs 2.52 s and asserts "loading" once, with no "not yet" check before it. Adding one would be a new claim about when a skip loads. Its name only promises loading "within 2.5 seconds", so asserting an earlier empty name could be wrong. The refactor does not need to make that claim.

Two comments become false with this change. The story comment says "The next 0.2 s crosses it", and the loading comment says "The next 0.2 s loads the chapter". Both describe the step as a number that now lives in the constant, so I will reword them to refer to one crossing step. The arithmetic in them stays: 5.5 + 22.9 = 28.4 s against the 28.5 s load, and 0.6 + 0.5 + 2.8 + 3.9 = 7.8 s against the 8 s hold.

Take the story test as an example. Today, after `Engine.Run(22.9f)` the name is "", and after `Engine.Run(0.2f)` it is "loading". With the new lines, `Engine.Run(22.9f)` is followed by `AssertLoadsNext("loading")`. That call asserts "" at 28.4 s, runs `Crossing` (0.2 s) to 28.6 s, and asserts "loading". The engine calls and the assertions are the same as before. For the loading theory with level 3, memory 2 and chapter "ch3", the alpha drop is checked at 7.8 s as it is now. The helper then asserts "", crosses the 8 s hold, and asserts "ch3".

The edge to watch is the order of calls inside the helper. It must assert the empty name before running the engine, not after. Otherwise the "not yet" half of every boundary test would silently disappear. The helper must also use the same `Assert.Equal` form with the expected value first, so failure messages read the same as they do now.

After this change, each boundary test still pins both sides of its deadline: nothing is loaded just short of it, and the named level is loaded one crossing step later. The step size is defined once, so all four timed tests stay consistent if it ever changes.

@@ -5,6 +5,18 @@
 // The flow between levels and the checkpoint.
 public class FlowTests : SceneTest
 {
+    // The step each timed test takes to cross a boundary after running to just short of it.
+    const float Crossing = 0.2f;
+
+    // Asserts that no level is loaded yet, steps across the boundary and asserts that the given
+    // level is loaded now. Checks that belong just short of the boundary go before the call.
+    void AssertLoadsNext(string level)
+    {
+        Assert.Equal("", Application.loadedLevelName);
+        Engine.Run(Crossing);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
     /// <summary>
     /// Story times run from the first frame: the second line and the sound start by 5.5 s, and the
     /// level loads at 28.5 s.
@@ -20,12 +32,10 @@
         Assert.Equal("When I was on my way home from school", Shown(story.showtext));
         Assert.True(story.Bsound.activeSelf);
         Assert.True(Bool(story.screenimg, "fadein"));
-        // 5.5 + 22.9 = 28.4 s, just short of 28.5 s, so no level is loaded yet. The next 0.2 s
-        // crosses it.
+        // 5.5 + 22.9 = 28.4 s, just short of 28.5 s, so no level is loaded yet. One crossing
+        // step passes it.
         Engine.Run(22.9f);
-        Assert.Equal("", Application.loadedLevelName);
-        Engine.Run(0.2f);
-        Assert.Equal("loading", Application.loadedLevelName);
+        AssertLoadsNext("loading");
     }
 
     [Fact]
@@ -64,13 +74,11 @@
         Engine.Run(2.8f);
         float faded = img.color.a;
         Assert.True(faded > 2f);
-        // 0.6 + 0.5 + 2.8 + 3.9 = 7.8 s, still inside the 8 s hold. The next 0.2 s loads the
+        // 0.6 + 0.5 + 2.8 + 3.9 = 7.8 s, still inside the 8 s hold. One crossing step loads the
         // chapter.
         Engine.Run(3.9f);
         Assert.True(img.color.a < faded);
-        Assert.Equal("", Application.loadedLevelName);
-        Engine.Run(0.2f);
-        Assert.Equal(chapter, Application.loadedLevelName);
+        AssertLoadsNext(chapter);
     }
 
     [Fact]
@@ -82,9 +90,7 @@
         // 3.9 s is under the 4 s wait, so "mainpage" must not be loaded yet.
         Engine.Run(3.9f);
         Assert.True(text.color.a > 1.2f);
-        Assert.Equal("", Application.loadedLevelName);
-        Engine.Run(0.2f);
-        Assert.Equal("mainpage", Application.loadedLevelName);
+        AssertLoadsNext("mainpage");
     }
 
     [Fact]
@@ -93,10 +99,11 @@
         PlayerPrefs.SetInt("gameover", 1);
         var monitor = Wired<openingmonitor>();
         var mat = monitor.GetComponent<Renderer>().material;
+        // 4.9 s is inside the 5 s the texture is shown. One crossing step passes it.
         Engine.Run(4.9f);
         Assert.Same(monitor.mobilescreen[1], mat.GetTexture("_MainTex"));
         Assert.Equal(1, Pref("gameover"));
-        Engine.Run(0.2f);
+        Engine.Run(Crossing);
         Assert.Equal(0, Pref("gameover"));
         Assert.Same(monitor.mobilescreen[0], mat.GetTexture("_MainTex"));
     }
